Pressing Find in the device search dialog throws away everything already listed. Devices passed in from an earlier session lose their saved ticks, and addresses typed in with Add disappear, even when they are still on the bus. There is a second problem. If an address is added while a scan is running and the scan later reaches that address, the device appears twice. A rescan should keep every device already listed, with its tick as the user left it, and append only addresses not yet in the list. No address should ever be listed twice.

Today a scan always starts from nothing. StartFind opens the port, resets the progress bar and the button text, and then calls checkedListBoxDevices.Items.Clear() and dev.Clear() before it starts the thread. Everything the dialog knew is gone the moment the user presses Find. That includes devices handed in by SetDevList with their saved show flags, and devices entered by hand through Add. A manually added device may exist only because its address lies outside what the user cares to wait for, or because it did not answer within the single attempt the scan allows.

The cleared list is not even a private copy. SetDevList keeps the caller's list itself, not a copy, so dev.Clear() empties the caller's own list in place. A caller that passed in a saved list and then let the user press Find gets the list back from GetDevList holding only what the latest scan found.

The second weakness comes from how Find and buttonAdd_Click share the port. Add is allowed during a scan. It takes locker, sees the port open, and probes the typed address between two scan steps. Its duplicate check only looks at what is in dev at that moment, and Find never checks dev at all before adding. Suppose the scan is at address 50 and the user adds 100, which answers. The device is appended. When the scan reaches 100, TrySend succeeds again and a second entry for 100 is appended. The list then shows the same device twice, and both entries come back from GetDevList.

Both problems have one cause: a scan treats the list as its own output rather than as shared state it adds to. So I make a scan merge into the list. StartFind stops clearing dev and the list box. For each address, Find first asks whether that address is already listed. If it is, the entry is left exactly as it is, tick included, and the address is not probed again. Only unlisted addresses are probed, and only those that answer are appended.

I considered a different rule for devices the scan finds that are already listed: probe them and overwrite the stored entry with a fresh DEVICE_STRUCT built from the reply. That would refresh the type of a device that was added by hand with type 0 because it did not answer. But every construction in this form passes 0 as the third argument, and an entry that came in through SetDevList may hold something else there. I would be guessing at what it means. Overwriting could lose saved data. Leaving listed entries untouched cannot. Skipping the probe also makes a rescan faster, since each probe of an address that does not answer costs the Modbus timeout.

I pull two small helpers out of code that is currently written out three times. One returns the position of an address in dev, or -1. It replaces the foreach in buttonAdd_Click and gives Find its check. The other appends a new DEVICE_STRUCT with show set and calls AddToList with its text. Find and both branches of the Add probe use it, so every addition to dev keeps the list box in the same order. That order is what checkedListBoxDevices_ItemCheck relies on when it indexes dev with e.Index. Both helpers assume the caller holds locker. That is already true at all three call sites: Find calls them inside its lock block, and buttonAdd_Click inside its own.

Type conversion needs a check. Find passes val[0] and the answering Add branch passes values[0], both ushort. The non-answering branch passes the literal 0. That is exactly what the constructor receives today, so a ushort parameter on the helper feeds the constructor the same values as before.

The index alignment between dev and the list box still holds without the clears. SetDevList clears the items and Load adds one item per entry of dev, in order. After that, every append to dev goes through the helper and is followed by one appended item. Items from the scan thread arrive through BeginInvoke, as they do today. Nothing is ever removed from dev inside the form, so positions never shift.

Take an example. The dialog opens with an earlier list: address 5 unticked and address 20 ticked. The user presses Find, and on the bus only 5 and 30 answer. At present the list is cleared, and the scan yields 5 ticked and 30 ticked. The user's choice to hide 5 is lost, and 20 vanishes. With the change, the scan skips 5 and 20 without probing, finds 30, and the list ends as 5 unticked, 20 ticked, 30 ticked, in that order. The caller's list holds the same three entries.

Take the Add-during-scan case. The scan is at 50 and the user adds 100, which answers. At present 100 is listed twice once the scan passes it. With the change the scan sees 100 in dev at that step and moves on, so it appears once. The reverse order was already handled: after the scan has found 100, Add sees the address and returns without a message, and that stays so.

There is one trade-off. A device that has left the bus stays listed after a rescan, because a listed address is no longer probed. The user can untick it to hide it. Since show is what the rest of the program reads, that matches how the dialog is meant to be used. A dialog opened with an empty list still starts a scan at once from Load, and there the merge changes nothing, because nothing is listed. The existing test hands in an empty list, lets the scan run, and expects addresses 1, 3 and 12 in that order. It gets the same result, since appends still happen in scan order.

The rest of Find stays as it was. It still sleeps 10 ms outside and inside the lock for every address, listed or not, and still calls SetProgress and SetText for every i. The progress bar therefore moves through all 247 addresses, and the button counts through all of them, even where a probe is skipped. The stop checks, the final block that closes the port, and the thread handling are not touched.

Some comments become false and need new wording. The note on dev says every add is followed by AddToList; it will now say adds go through the helper, and that a scan never clears the list. The comment above the probe in Find will describe the skip. The place where StartFind cleared the list gets a short comment saying why it no longer does. The SetDevList note will say that a scan only appends to the caller's list.

A test should pin down four things. Give SetDevList a list with one entry unticked, run a scan, and check that GetDevList still holds that entry with show false, followed by the newly found addresses. Check that a scan over a bus where an already listed address answers leaves exactly one entry for it. Check that an address added by hand that does not answer is still present after a later scan. Finally, check that the empty-list case still returns the scanned addresses in ascending order.

@@ -16,8 +16,9 @@
     public partial class FormFind : Form, IFindView {
         private Modbus mb = new Modbus();
         /// <summary>
-        /// Kept in the same order as the checkedListBoxDevices items, since every add to it is
-        /// followed by AddToList.
+        /// Kept in the same order as the checkedListBoxDevices items, since every add to it goes
+        /// through AddDevice, which follows it with AddToList. A scan adds to it and never clears
+        /// it, so nothing is ever removed and the positions never shift.
         /// </summary>
         private List<DEVICE_STRUCT> dev = new List<DEVICE_STRUCT>();
         private COM_PORT_SETTINGS port;
@@ -98,6 +99,28 @@
                 Thread.Sleep(100);
             }
 
+        }
+
+        /// <summary>
+        /// Position of the device with address adr in dev, and so in checkedListBoxDevices, or -1
+        /// when the address is not listed. Callers hold locker, since the scan thread adds to dev.
+        /// </summary>
+        private int IndexOfAdr(byte adr) {
+            for (int i = 0; i < dev.Count; i++) {
+                if (dev[i].adr == adr) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a device with show set to dev and a matching ticked item to the list, so both
+        /// stay in the same order. Callers hold locker.
+        /// </summary>
+        private void AddDevice(byte adr, ushort type) {
+            dev.Add(new DEVICE_STRUCT(adr, type, 0, true));
+            AddToList(dev[dev.Count - 1].GetStr(lang));
         }
 
         private void Find() {
@@ -110,12 +133,15 @@
                     if ((findEnable == false) || (threadFind != Thread.CurrentThread)) {
                         break;
                     }
-                    ushort[] val = new ushort[1];
-                    // One attempt per address; a device that answers is stored with show set, and
-                    // AddToList ticks it to match.
-                    if (TrySend(i, DEVICE.DEVICETYPE_REG, 1,ref val, 1)) {
-                        dev.Add(new DEVICE_STRUCT(i, val[0], 0, true));
-                        AddToList(dev[dev.Count - 1].GetStr(lang));
+                    // An address already listed, from SetDevList, from Add or from an earlier
+                    // scan, is kept as it is with its tick and not probed again, so no address is
+                    // ever listed twice. Other addresses get one attempt each; a device that
+                    // answers is stored with show set, and AddToList ticks it to match.
+                    if (IndexOfAdr(i) < 0) {
+                        ushort[] val = new ushort[1];
+                        if (TrySend(i, DEVICE.DEVICETYPE_REG, 1, ref val, 1)) {
+                            AddDevice(i, val[0]);
+                        }
                     }
                     Thread.Sleep(10);
                     SetProgress(i); 
@@ -150,8 +176,8 @@
             }
             progressBarFind.Value = 0;
             buttonFind.Text = txt.GetStr(txt.STR_ID.STOP, lang);
-            checkedListBoxDevices.Items.Clear();
-            dev.Clear();
+            // The list is not cleared: devices already listed keep their entries and ticks, and
+            // the scan only appends addresses that are not listed yet.
             // A fresh Thread each time, since a Thread cannot be started twice. findEnable is set
             // before Start so the first check in Find passes, and IsBackground keeps the thread
             // from holding the process open.
@@ -246,10 +272,8 @@
                 // Taken like one address of a scan, so a running scan waits and keeps its port.
                 lock (locker) {
                     // An address already in the list is ignored without a message.
-                    foreach (var d in dev) {
-                        if (d.adr == add) {
-                            return;
-                        }
+                    if (IndexOfAdr(add) >= 0) {
+                        return;
                     }
                     // An open port means a scan owns it, so it is reused and left open; otherwise
                     // it is opened only for this probe and closed at the end.
@@ -262,14 +286,12 @@
                     ushort regs = 1;
                     ushort[] values = new ushort[regs];
                     if (TrySend(add, startReg, regs, ref values, 3)) {
-                        dev.Add(new DEVICE_STRUCT(add, values[0], 0, true));
-                        AddToList(dev[dev.Count - 1].GetStr(lang));
+                        AddDevice(add, values[0]);
                     }
                     else {
                         // A device that does not answer after three attempts is still added, with
                         // type 0.
-                        dev.Add(new DEVICE_STRUCT(add,  0, 0, true));
-                        AddToList(dev[dev.Count - 1].GetStr(lang));
+                        AddDevice(add, 0);
                     }
                     if (!scanning) mb.Close();
                 }
@@ -281,7 +303,8 @@
         }
         /// <summary>
         /// Keeps the caller's list itself, not a copy, so scans, adds and tick changes appear in
-        /// it. It must be called before ShowDialog for Load to display it.
+        /// it. A scan only appends to it, so its entries and their ticks survive a press of Find.
+        /// It must be called before ShowDialog for Load to display it.
         /// </summary>
         public void SetDevList(List<DEVICE_STRUCT> dev) {
             checkedListBoxDevices.Items.Clear();
